The mystery box contents screen lists what a box can drop, but nothing reports how likely each drop is, and the way `BoxContents.Roll` works does not quite match the weights it is given.

- An entry with a weight of 0 can still be returned when the random value is exactly 0.
- Float rounding at the top of the range can fall through every entry. That logs the "no loot" error even though drops exist.

Players need odds they can trust. The box should report each entry's current drop chance and each rarity's total chance, using the same rewardOnce filtering as the roll. Rolls must honour exactly those odds. A box whose remaining entries all have zero weight should be reported as having no loot.

`BoxContents` holds an array of `BoxEntry` values, each with a weight, a display rarity and a rewardOnce flag. `Roll` sums the weights of every entry that passes the rewardOnce filter into `totalWeight`. It scales `UnityEngine.Random.value` by that total, then walks the entries subtracting weights until `r <= 0`. `CountAtRarity` and `GetNthEntryAtRarity` apply the same filter so the contents screen lists what can still drop. Nothing in the class tells a caller how likely any entry is. The screen could only show odds by repeating the weight arithmetic and the filter itself, and that copy would drift from the class.

Before exposing odds, the roll has to actually produce them, and today it does not quite. The first flaw is the `r <= 0` test combined with zero-weight entries. Take weights 0 and 4 with nothing filtered. The total is 4. If `Random.value` returns exactly 0, `r` starts at 0. The first entry subtracts 0, leaving `r` at 0, which satisfies `r <= 0`, so the zero-weight entry is returned. Its honest chance is 0, so a published 0% would be wrong, however rare the case. Under the new lines an entry only takes part in the roll if it passes the filter and has a positive weight. In the same case the first entry is skipped, the second brings `r` to -4, and the second entry is returned.

The second flaw is at the other end of the range. Unity's `Random.value` can return 1, so `r` starts equal to `totalWeight`. The total is summed in one pass and then subtracted back in another. With fractional weights, float rounding can leave `r` a tiny positive amount after the final subtraction. The loop then ends and the method logs "no loot found in box!" and returns null, though every chance it would publish sums to 1. The new loop remembers the last entry that can drop and returns it after the loop. The top sliver of the range belongs to that entry anyway, so this matches the stated odds.

The filter test is currently written out four times, once in each loop of `Roll` and once in each rarity method. Chance queries would need it twice more. A single private `IsAvailable` test keeps every consumer agreeing by construction. I want the header comment's promise, that all methods see the same filtered list, to stay true as more methods depend on it.

On top of that I need a second notion, `CanDrop`: available and weight above zero. I keep the two separate on purpose. `CountAtRarity` and `GetNthEntryAtRarity` keep using `IsAvailable` alone, so the screen goes on listing exactly the entries it lists today, including any zero-weight ones. The screen gets a count from `CountAtRarity` and then fetches entries by index up to it, and that pairing must not change. A zero-weight entry simply gets a chance of 0.

`ComputeTotalWeight` sums the weights of entries that `CanDrop`. `Roll` assigns it to the existing `totalWeight` field, whose comment about being recomputed on every roll stays accurate. Negative weights, which would be a data mistake, are excluded by the same positive test. That way no chance can come out negative and the total cannot be reduced by them.

For the public side I considered returning an array of chances parallel to `loot`. It is awkward for the screen, which works per rarity and per entry. Instead there are two internal methods. `GetDropChance` takes a `BoxEntry` and returns its chance from 0 to 1. `GetDropChanceAtRarity` returns the summed chance of every entry at a rarity. The per-entry method checks membership with `Array.IndexOf`, which needs only the `System` import already present. An entry from another box, or null, gets 0 instead of a number computed against the wrong total.

With weights 1 and 3, nothing filtered and distinct rarities, the chances are 0.25 and 0.75. Once the rewardOnce filter drops the second entry, the total falls to 1 and the first entry's chance becomes 1. The odds follow the inventory exactly as the roll does.

One behaviour changes for callers. Today, if every remaining entry has weight 0, the total is 0 and `r` is 0. The first eligible entry subtracts 0 and is returned, so such a box silently yields whatever comes first. That contradicts both the weights and the chance of 0 that the new queries would report. The new `Roll` checks for a total of 0 or less up front, logs the existing error and returns null. An empty array, or one where everything is filtered out, still gets the same message and null as today. `GUIMysteryBoxScreen` dereferences the result directly, so this becomes a loud failure for a misconfigured box instead of a quietly wrong prize. I think that is right, and the task states it.

`Roll` still returns the same entries for the same random values in every case where the weights are positive and the subtractions land at or below zero. The worked example in its comment still holds: weights 1 and 3, value 0.5, second entry. I am keeping that comment and adding one that explains the fallback return.

The chance methods call the inventory for each entry on each query. That matches what `CountAtRarity` already does per frame of listing, and the numbers must reflect the live inventory, so I am not storing results.

A test should pin down several things. The 0.25/0.75 split should be checked by entry and by rarity. A rewardOnce entry, once its item count reaches `amountRequired`, should drop to chance 0, and the others should scale up. A zero-weight entry should still be counted and indexed by rarity but have chance 0 and never be rolled at value 0. A random value of 1 with fractional weights should return the last droppable entry, not null. An all-zero box should return null with the error logged, and a foreign entry should report 0.

@@ -1,7 +1,9 @@
 /*
- * Defines what a box can drop and picks one drop by weighted random roll. An entry marked
- * rewardOnce is skipped by all three methods once the inventory holds at least amountRequired of
- * its item. Roll, CountAtRarity and GetNthEntryAtRarity therefore all see the same filtered list.
+ * Defines what a box can drop, picks one drop by weighted random roll, and reports the chance of
+ * each drop. An entry marked rewardOnce is skipped everywhere once the inventory holds at least
+ * amountRequired of its item, so Roll, CountAtRarity, GetNthEntryAtRarity and the chance queries
+ * all see the same filtered list. An entry without a positive weight is still listed by
+ * CountAtRarity and GetNthEntryAtRarity, but it never drops and its chance is 0.
  */
 using UnityEngine;
 using System;
@@ -32,35 +34,64 @@
 	float totalWeight;
 	public BoxEntry Roll()
 	{	
-		totalWeight = 0;
-		for (int i = 0; i < loot.Length; ++i)
+		totalWeight = ComputeTotalWeight();
+		if (totalWeight <= 0)
 		{
-			if (loot[i].rewardOnce && InventoryManager.instance.GetItemCount(loot[i].item.item.id) >= loot[i].amountRequired)
-			{
-				continue;
-			}
-			totalWeight += loot[i].weight;
+			// Reached when loot is empty or no entry that is still available has a positive weight.
+			Debug.LogError("no loot found in box!  this is an error!");
+			return null;
 		}
-				
+		
 		// Example: with weights 1 and 3 and nothing filtered, the total is 4. A Random.value of
 		// 0.5 gives r = 2. Subtracting 1 leaves 1, and subtracting 3 gives -2, so the second entry
 		// is returned.
 		float r = totalWeight * UnityEngine.Random.value;
+		BoxEntry last = null;
 		for (int i = 0; i < loot.Length; ++i)
 		{
-			if (loot[i].rewardOnce && InventoryManager.instance.GetItemCount(loot[i].item.item.id) >= loot[i].amountRequired)
+			if (!CanDrop(loot[i]))
 			{
 				continue;
 			}
+			last = loot[i];
 			r -= loot[i].weight;
 			if (r <= 0)
 			{
 				return loot[i];
 			}
 		}
-		// Reached when loot is empty or every entry has been filtered out.
-		Debug.LogError("no loot found in box!  this is an error!");
-		return null;
+		// Rounding can leave r a hair above zero after the last subtraction when Random.value is
+		// at or near 1. The top of the range belongs to the last entry that can drop.
+		return last;
+	}
+	
+	/// <summary>
+	/// False once a rewardOnce entry's item is held at least amountRequired times.
+	/// </summary>
+	bool IsAvailable(BoxEntry entry)
+	{
+		return !(entry.rewardOnce && InventoryManager.instance.GetItemCount(entry.item.item.id) >= entry.amountRequired);
+	}
+	
+	/// <summary>
+	/// True if the entry is available and has a positive weight, so it can come out of Roll.
+	/// </summary>
+	bool CanDrop(BoxEntry entry)
+	{
+		return entry.weight > 0 && IsAvailable(entry);
+	}
+	
+	float ComputeTotalWeight()
+	{
+		float total = 0;
+		for (int i = 0; i < loot.Length; ++i)
+		{
+			if (CanDrop(loot[i]))
+			{
+				total += loot[i].weight;
+			}
+		}
+		return total;
 	}
 	
 	internal int CountAtRarity(Rarity rarity)
@@ -68,7 +99,7 @@
 		int count = 0;
 		for (int i = 0; i < loot.Length; ++i)
 		{
-			if (loot[i].rewardOnce && InventoryManager.instance.GetItemCount(loot[i].item.item.id) >= loot[i].amountRequired)
+			if (!IsAvailable(loot[i]))
 			{
 				continue;
 			}
@@ -85,7 +116,7 @@
 	{
 		for (int i = 0; i < loot.Length; ++i)
 		{
-			if (loot[i].rewardOnce && InventoryManager.instance.GetItemCount(loot[i].item.item.id) >= loot[i].amountRequired)
+			if (!IsAvailable(loot[i]))
 			{
 				continue;
 			}
@@ -102,4 +133,39 @@
 		}
 		throw new ArgumentOutOfRangeException();
 	}
+	
+	/// <summary>
+	/// Chance, from 0 to 1, that the next Roll returns this entry. An entry that is not in this
+	/// box, is no longer available or has no positive weight gives 0.
+	/// </summary>
+	internal float GetDropChance(BoxEntry entry)
+	{
+		if (Array.IndexOf(loot, entry) < 0 || !CanDrop(entry))
+		{
+			return 0;
+		}
+		float total = ComputeTotalWeight();
+		return total > 0 ? entry.weight / total : 0;
+	}
+	
+	/// <summary>
+	/// Chance, from 0 to 1, that the next Roll returns any entry with this display rarity.
+	/// </summary>
+	internal float GetDropChanceAtRarity(Rarity rarity)
+	{
+		float total = ComputeTotalWeight();
+		if (total <= 0)
+		{
+			return 0;
+		}
+		float sum = 0;
+		for (int i = 0; i < loot.Length; ++i)
+		{
+			if (loot[i].displayRarity == rarity && CanDrop(loot[i]))
+			{
+				sum += loot[i].weight;
+			}
+		}
+		return sum / total;
+	}
 }
